Closing the custom size dialog without confirming should discard what was typed. Today the width and height fields work directly on the view model's input source, so a value that has been entered stays there after the user leaves with the close button or a click on the grid, even though it was never applied. The next time the size is read, it shows something the user backed out of. Any close that is not the result of a confirmation should leave the width and height as they were when the dialog appeared. A confirmed size must be kept as it is now.

The dialog edits the custom width and height of an input source that belongs to an InputSourceControlVM in its DataContext. It has no working copy: the header describes it as editing the size held by the view model, and it rounds a field's value to an even number when focus leaves. By the time the user reaches the close button, the typed number is therefore already on InputSourceInfo.

The two ways out differ less than the user expects. Confirm assigns OnCloseDialogAction as the view model's CloseDialogAction and calls SetCustomizeBase(false). The close button calls the same OnCloseDialogAction, and that method only calls Close. Nothing on the cancelling path undoes the edited numbers, and nothing in the window knows whether a close follows a confirmation. That missing distinction is the cause, and it has to exist before anything can be put back safely.

I want to remember the size once, when the window loads, and put it back on closing unless the confirm callback has run. The alternative is to bind the fields to private copies and write them to the view model on confirm. That is a cleaner dialog model in general, but it means changing the bindings in the markup and probably how SetCustomizeBase gets its values. Remembering and restoring stays inside the window and leaves the view model's contract alone.

The moment of capture matters. InputSourceControlVM creates the window itself with new, so the DataContext is certainly not set while the constructor runs; reading it there would find nothing. Loaded comes after the window is shown and before the user can type, so that is where I read the values. WPF can raise Loaded more than once, for example after a theme change, and a second capture would record half-edited numbers as the starting point. The handler therefore unsubscribes itself first.

I keep the remembered state as a single Action, _discardEdits, which closes over the InputSourceInfo object and its two starting numbers. This ties the restore to the very object that was on screen, even if the view model swaps its InputSourceInfo or the DataContext changes while the dialog is open. It also makes the state simple: null means there is nothing to put back, which covers both a confirmed close and a DataContext of another type. Each number is written only if it differs, so opening and closing the dialog without touching anything does not run the setters for no reason.

Confirm needs its own callback. If I cleared the remembered size right in the click handler, a SetCustomizeBase call that rejects the values and leaves the window open would make a later cancel keep them. So the new OnConfirmedCloseAction clears _discardEdits and then closes, and it is what the view model receives as CloseDialogAction. The close button stays on OnCloseDialogAction, which still only closes. If SetCustomizeBase finishes asynchronously, a user could close the window between confirming and the callback, and the old numbers would come back while the new size is being applied. Whether that can happen depends on the view model and still has to be checked.

For the restore itself I use OnClosed rather than the close button's handler. The header names two direct ways out, the button and the grid click, and the system close command such as Alt+F4 is a third that passes through neither. OnClosed sees all of them, and unlike OnClosing it runs only when the close can no longer be cancelled. I restore before calling the base method, so that anyone subscribed to Closed already sees the final numbers, and if the window is shown modally the caller gets them too once ShowDialog returns. The override needs EventArgs, hence the System import.

Take a source at 1920 by 1080. The user types 1281 as the width, tabs out, and the value becomes 1280; then they press the close button. Under the present lines the window closes and InputSourceInfo keeps 1280 by 1080. Under the new lines OnClosed finds 1280 different from 1920 and writes 1920 back, while the height already matches and is left alone. If the user confirms and the view model invokes the callback, _discardEdits is null when OnClosed runs, and 1280 by 1080 stays. A source that starts at an odd 1921 and is rounded to 1920 merely by passing through the field returns to 1921 on cancel, which is right, since the user applied nothing.

A test should pin the difference between the two exits: edit both numbers and close by the button, by the grid and by Alt+F4, expecting the starting size each time; then confirm and expect the edited size. A confirm whose callback never runs, followed by a cancel, should restore as well. Closing an untouched dialog should set neither property. These need an STA thread and a shown window, because the capture depends on Loaded.

@@ -2,11 +2,14 @@
  * Code-behind for a dialog that edits the custom width and height of the input source held by an
  * InputSourceControlVM in its DataContext. Confirm gives the view model a callback that closes
  * this window and then calls SetCustomizeBase(false), so the view model can close the dialog
- * through that callback. The close button and a click on the grid close the window directly. When
- * the width or height field loses focus, its value is rounded down to an even number.
+ * through that callback. The close button and a click on the grid close the window directly. A
+ * window that closes in any way other than through that callback puts back the width and height
+ * that the input source had when the window was loaded. When the width or height field loses
+ * focus, its value is rounded down to an even number.
  */
 using Brireria.UI.Common.ViewModel;
 using Brireria.UI.MonitorControl.ViewModel.ControlChildVM;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +21,39 @@
     /// </summary>
     public partial class PlayWindowConfigSettingWindow : MaskWindow
     {
+        /// <summary>
+        /// 还原打开窗口时的宽高，为 null 时无需还原
+        /// </summary>
+        private Action _discardEdits;
+
         public PlayWindowConfigSettingWindow()
         {
             InitializeComponent();
+            this.Loaded += Window_Loaded;
         }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again while the window is open, and a second pass would take
+            // edited values for the original ones.
+            this.Loaded -= Window_Loaded;
+
+            if (this.DataContext is InputSourceControlVM inputSourceControlVM && inputSourceControlVM.InputSourceInfo != null)
+            {
+                var inputSourceInfo = inputSourceControlVM.InputSourceInfo;
+                int originalWidth = inputSourceInfo.CustomerWidth;
+                int originalHeight = inputSourceInfo.CustomerHeight;
+
+                _discardEdits = () =>
+                {
+                    if (inputSourceInfo.CustomerWidth != originalWidth)
+                        inputSourceInfo.CustomerWidth = originalWidth;
+                    if (inputSourceInfo.CustomerHeight != originalHeight)
+                        inputSourceInfo.CustomerHeight = originalHeight;
+                };
+            }
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // If the DataContext is not an InputSourceControlVM, confirming does nothing and the
@@ -30,7 +62,9 @@
             {
                 // The callback is assigned first so that it is already in place when
                 // SetCustomizeBase runs.
-                inputSourceControlVM.InputSourceInfo.CloseDialogAction = OnCloseDialogAction;
+                // The edited size is kept only once the view model calls back, so a confirmation
+                // that leaves the window open can still be cancelled.
+                inputSourceControlVM.InputSourceInfo.CloseDialogAction = OnConfirmedCloseAction;
                 inputSourceControlVM.InputSourceInfo.SetCustomizeBase(false);
 
             }
@@ -38,6 +72,27 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             OnCloseDialogAction();
+        }
+
+        /// <summary>
+        /// 确认后关闭窗口，保留修改后的宽高
+        /// </summary>
+        private void OnConfirmedCloseAction()
+        {
+            _discardEdits = null;
+            OnCloseDialogAction();
+        }
+
+        /// <summary>
+        /// 未确认就关闭时还原宽高
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call, so that Closed subscribers see the final values.
+            _discardEdits?.Invoke();
+            _discardEdits = null;
+            base.OnClosed(e);
         }
 
         private void OnCloseDialogAction()
